A window does not say when it is active. The DockingWindow works out internally whether the keyboard focus is inside it, or inside its container while it is the selected tab. It reports changes only to the DockSite. The window itself offers nothing to bind to or trigger on. As a result, a tab or title template cannot highlight the active window. Code that holds a single window cannot learn when it gains or loses activation without listening to the whole site and filtering. The window should expose its active state and announce changes itself.

Today the window keeps a private bool `isActive`. It is flipped in `UpdateIsActive` whenever `IsFocusWithin` disagrees with it. `IsFocusWithin` is true when `IsKeyboardFocusWithin` holds, or when the window `IsSelected` and its `ParentContainer` has the keyboard focus within. `UpdateIsActive` is called from three places. One is the window's own `OnIsKeyboardFocusWithinChanged`. Another is the focus-within change of its content element. The third is `OnIsSelectedPropertyChanged`. On a change it stamps `LastFocusedDateTime` when it becomes active, then raises `DockSite.WindowActivatedEvent` or `DockSite.WindowDeactivatedEvent` on the DockSite, with the window as source and payload.

That is the only trace of activation outside the class. The field is private and has no property. A control template for the tab therefore cannot write a trigger on "this window is active". The closest it can use is `IsKeyboardFocusWithin`. That misses the case `IsFocusWithin` exists for: focus in the container while the window is selected. That case is the usual one for documents and tool windows whose content is shown by the container rather than inside the tab. The computed state the tab wants already exists and is simply not published.

The same gap affects code. A handler interested in one window has to subscribe to the site's routed events and compare the window in the event args. It also has to know the window's DockSite before it can subscribe at all. A window whose `DockSite` is null gets no notification of any kind. `UpdateIsActive` still flips the field in that case but raises nothing.

I want the state published as a read-only dependency property, `IsActive`, so templates and bindings can use it. I also want the window to raise its own `Activated` and `Deactivated` events. The read-only key pattern is already used here for the resolved settings, such as `CanDragResolvedPropertyKey`. I follow it: a private `DependencyPropertyKey`, a public `IsActiveProperty` taken from it, and a CLR getter. Only `UpdateIsActive` sets it, because the value is derived from focus and selection. Letting callers set it would make it disagree with `IsFocusWithin`. Callers who want to make a window active already have `Activate()`.

With the dependency property in place, the private field becomes redundant. Keeping both would leave two sources of truth that could drift apart. So `UpdateIsActive` compares `IsFocusWithin` with `IsActive` and writes the new value through the key. The early return stays. That means the events still fire only on a real transition, as the site events do now.

For the events I use routed events with `RoutingStrategy.Direct`. A bubbling strategy would carry the window's event up through the container and host to the DockSite. That would sit beside the site's own `WindowActivatedEvent`, so a handler on the site could see both and count an activation twice. Direct routing keeps the window's event on the window, where the caller subscribed. The handler type is plain `RoutedEventHandler`, matching how `OnIsSelectedPropertyChanged` already raises `Selector.SelectedEvent` with a bare `RoutedEventArgs`. The names `Activated` and `Deactivated` do not clash with anything `ContentControl` brings. They also read naturally next to the existing `Activate()` method.

To let derived classes react without subscribing to themselves, I add protected virtual `OnActivated` and `OnDeactivated` methods. Each takes the event args and raises them. `OnStateChanged` already gives subclasses a virtual hook for the other state this class tracks, so this fits the file. `ToolWindow` and `DocumentWindow` derive from this class and may want to refresh their own visuals on activation. An override that does not call the base method suppresses the routed event, which is the usual WPF convention.

Order matters for anyone who reacts to activation. The new sequence is as follows. Compute the new value and set `IsActive`. When becoming active, stamp `LastFocusedDateTime`. Then call the window hook, then raise the site event. Setting the property first means a handler that reads `IsActive`, or a trigger already re-evaluated, sees the new state. Stamping the time before any event keeps the current behaviour: site handlers that sort by `LastFocusedDateTime` still see this window as latest. Raising the window's own event before the site's is a choice. It lets the window update itself before the site-wide listeners, which may inspect the window, run. The DockSite is looked up once before either event, as it is now.

Re-entrancy is the edge case to watch. A handler of `Activated` may move focus elsewhere. That triggers `OnIsKeyboardFocusWithinChanged` and a nested `UpdateIsActive`. The dependency property is already written before any event is raised, so the nested call compares against the new value. It therefore correctly sees a transition back to inactive and raises `Deactivated`. With the old field-flip-then-raise order this also held, and I keep the write ahead of the raise deliberately.

Another edge is closing. When a window is removed from its container, focus leaves it. Its `IsSelected` probably also changes, so `UpdateIsActive` runs and `IsActive` drops to false with a `Deactivated` event. If a window is closed while neither notification reaches it, the property would stay true. The private field has the same weakness today, so I am not widening it. I also do not make the property inherited. Content that wants it can bind with a relative source, and inheriting would add property-change traffic through the whole content tree on every focus move.

Another point concerns `OnPropertyChanged`. The override re-resolves settings only for the listed setting properties. `IsActiveProperty` is not among them, so writing it costs nothing beyond the normal dependency property notification. No existing caller changes. The site events are raised with the same arguments in the same cases. `LastFocusedDateTime` is stamped at the same moment. `LastFocusedDateTimeComparer` keeps sorting the same way.

Take an example. A document is the selected tab of its container, and the user clicks into the container's content area. `IsKeyboardFocusWithin` on the window is false, but `IsSelected` is true and the container has focus within, so `IsFocusWithin` is true. Under the present lines, `isActive` goes from false to true. `LastFocusedDateTime` is set, and the DockSite raises `WindowActivatedEvent`. A tab template cannot tell, because nothing on the window changed that it can observe. Under the new lines, `IsActive` becomes true, so a trigger on it fires. `LastFocusedDateTime` is set, the window raises `Activated` on itself, and then the site raises `WindowActivatedEvent` as before.

A second example covers a window with no DockSite, for instance one created in code and not yet added. If it gains focus today, the field flips and nothing is raised. With the change, `IsActive` becomes true and `Activated` fires on the window. The site event is still skipped because `dockSite` is null.

A test should pin down several things. Selecting a window whose container has the focus sets `IsActive` to true and raises `Activated` exactly once. Deselecting it, or moving focus out, sets it to false and raises `Deactivated` once. The window event arrives before the site's `WindowActivatedEvent`, and `LastFocusedDateTime` is already updated when either runs. A handler that moves focus away during `Activated` ends with `IsActive` false, with exactly one `Deactivated`.

@@ -16,7 +16,6 @@
 
 		private DragContext context;
 		private WeakReference focusedElement;
-		private bool isActive;
 		private readonly bool isContainerForItem;
 		private DockingWindowState? state;
 
@@ -102,6 +101,22 @@
 		private static readonly DependencyPropertyKey CanDragResolvedPropertyKey = RegisterResolved("CanDragResolved");
 		/// <summary>Identifies the <see cref="CanDragResolved"/> dependency property.</summary>
 		public static readonly DependencyProperty CanDragResolvedProperty = CanDragResolvedPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey IsActivePropertyKey = DependencyProperty.RegisterReadOnly("IsActive", typeof(bool), typeof(DockingWindow), new FrameworkPropertyMetadata(false));
+		/// <summary>
+		/// Identifies the <see cref="IsActive"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsActiveProperty = IsActivePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="Activated"/> routed event.
+		/// </summary>
+		public static readonly RoutedEvent ActivatedEvent = EventManager.RegisterRoutedEvent("Activated", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(DockingWindow));
+
+		/// <summary>
+		/// Identifies the <see cref="Deactivated"/> routed event.
+		/// </summary>
+		public static readonly RoutedEvent DeactivatedEvent = EventManager.RegisterRoutedEvent("Deactivated", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(DockingWindow));
 
 		/// <summary>
 		/// Called when the <see cref="DockingWindow"/> class is being initialized.
@@ -277,6 +292,11 @@
 		}
 
 		/// <summary>
+		/// Gets whether the <see cref="DockingWindow"/> is active, that is whether the keyboard focus is within it, or within its container with the window selected.  This is a dependency property.
+		/// </summary>
+		public bool IsActive => (bool)GetValue(IsActiveProperty);
+
+		/// <summary>
 		/// Gets the <see cref="DockingWindowContainer"/> that holds the <see cref="DockingWindow"/>.
 		/// </summary>
 		public DockingWindowContainer ParentContainer => ItemsControl.ItemsControlFromItemContainer(this) as DockingWindowContainer;
@@ -427,6 +447,22 @@
 				dockSite.OpenWindow(this, true);
 		}
 
+		/// <summary>
+		/// Occurs when the <see cref="DockingWindow"/> becomes active.
+		/// </summary>
+		public event RoutedEventHandler Activated {
+			add => AddHandler(ActivatedEvent, value);
+			remove => RemoveHandler(ActivatedEvent, value);
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="DockingWindow"/> stops being active.
+		/// </summary>
+		public event RoutedEventHandler Deactivated {
+			add => AddHandler(DeactivatedEvent, value);
+			remove => RemoveHandler(DeactivatedEvent, value);
+		}
+
 		#region Focus memory
 
 		/// <summary>
@@ -502,20 +538,42 @@
 		}
 
 		/// <summary>
-		/// Activates or deactivates the window in its <see cref="DockSite"/> when <see cref="IsFocusWithin"/> changes, whatever its content.
+		/// Updates <see cref="IsActive"/> when <see cref="IsFocusWithin"/> changes, whatever its content, and activates or deactivates the window in its <see cref="DockSite"/>.
 		/// </summary>
 		internal void UpdateIsActive() {
-			if (IsFocusWithin == isActive)
+			bool isActive = IsFocusWithin;
+			if (isActive == IsActive)
 				return;
-			isActive = !isActive;
+			// Set before any event is raised, so that handlers and nested updates see the new state
+			SetValue(IsActivePropertyKey, isActive);
 			DockSite dockSite = DockSite;
 			if (isActive) {
 				LastFocusedDateTime = DateTime.Now;
+				OnActivated(new RoutedEventArgs(ActivatedEvent, this));
 				if (dockSite != null)
 					dockSite.RaiseEvent(new DockingWindowEventArgs(this, DockSite.WindowActivatedEvent, this));
 			}
-			else if (dockSite != null)
-				dockSite.RaiseEvent(new DockingWindowEventArgs(this, DockSite.WindowDeactivatedEvent, this));
+			else {
+				OnDeactivated(new RoutedEventArgs(DeactivatedEvent, this));
+				if (dockSite != null)
+					dockSite.RaiseEvent(new DockingWindowEventArgs(this, DockSite.WindowDeactivatedEvent, this));
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Activated"/> event.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected virtual void OnActivated(RoutedEventArgs e) {
+			RaiseEvent(e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Deactivated"/> event.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected virtual void OnDeactivated(RoutedEventArgs e) {
+			RaiseEvent(e);
 		}
 
 		/// <summary>
